The game can say whether a ring or a face is broken, but it cannot tell the player what may still go into a cell. A hint feature needs two things: the numbers 1 to 16 that a cell can still take without repeating a number on its face or in either of the two rings through it, and a way to find an empty cell that has exactly one such number. Face 7 must give the same answers as the face 4 cell it shows. The player's board must not be changed, and the existing checks must keep their current results.

The class already does most of the work a hint needs. Field2ring copies the six faces into three sets of four rings. GetCoord names the two rings that cross a given cell, and GetRing copies those two rings into flat arrays of 16. Sucube_test then judges a ring as broken, incomplete or complete, and Sucube_test_field does the same for one face. All of these only answer "is this valid". None of them answers "what is still allowed here", and that is the question a hint or a pencil-mark display has to ask.

A cell's allowed numbers are the numbers 1 to 16 that appear neither on its face nor in either of its two rings. I build this from the existing pieces rather than writing a second copy of the ring geometry. The index patterns in Field2ring are delicate, with reversed columns on face 4, reversed rows on face 5 and the 15 - i stepping in ring3. A separate neighbour table for each cell would have to repeat all of that and could drift away from what the game checks. Reusing Field2ring, GetCoord and GetRing means the candidates are, by construction, exactly the numbers the ring checks would accept.

The cell's own value needs care. If the cell already holds a number, that number sits on the face and in both rings, so a naive scan would always rule it out. I want a filled cell to keep its own number as a candidate. The new Sucube_candidates therefore works on a copy made with field.Clone() and sets the cell to 0 in that copy before building the rings. The copy also keeps the caller's board untouched. Both GameController and Initialisieren keep their own field, and a hint should not change it.

Face 7 is the awkward case. The class summary says face 7 is face 4 with its cells reversed. A face 7 position p is therefore face 4 position 15 - p, and there is no seventh row in the field to clear. I add a small private helper, FaceCell, that turns face 7 and position p into face 4 and position 15 - p and leaves every other face alone. The cell is cleared through that mapping. For the ring lookup I still pass the original face and position to GetCoord, because GetCoord already handles face 7. I check that this agrees: for face 7 position 0, GetCoord gives direction 2 ring 0 and direction 1 ring 3 - 0 = 3. In Field2ring, ring2 ring 0 takes field[4, 3+4*i], which is field[4, 15] at i = 3. Ring1 ring 3 takes field[4, i+12], which is field[4, 15] at i = 3. The cleared cell is therefore the one both rings actually pass through.

The face part of the check needs the 16 cells of one face as a flat array, with 7 read as 4. Sucube_test_field already does that mapping inline and then repeats the whole duplicate-and-sum loop of Sucube_test line for line. I pull the face read into a private FieldCode helper and let Sucube_test_field return Sucube_test(FieldCode(field, fieldNumber)). The loops are identical apart from the source of each value, so the results are unchanged. The test that expects 2 for face 7 of a complete face still holds. A face number outside the field's rows still fails on the same array access as before. This keeps the face-7 rule in one place for both the check and the candidates.

To merge the three sources I use a bool array of 17 entries and a helper, MarkUsed, that sets used[v] for every value v from 1 to 16 in a code array. Zero means an empty cell, and the solution check already treats cells of 0 or less as unfilled, so MarkUsed skips anything outside 1 to 16. This also means a negative value can never index the array. The candidates are the indices 1 to 16 still false, returned in ascending order as an int array sized by a first counting pass.

Bad input needs a clear answer. GetCoord silently leaves its arrays alone for a face outside 1 to 7, and GetRing then reads whatever those arrays held. For candidates that would produce nonsense, so Sucube_candidates returns an empty array when the face is outside 1 to 7 or the position is outside 0 to 15. An empty array already means "nothing fits", so callers need no extra check.

Here is a worked example. Take face 3, position 6, empty. GetCoord gives ring1 ring 1 and ring3 ring 3 - 2 = 1. Suppose the other cells of ring1 ring 1 hold 1 to 8, face 3 holds 9 to 12 elsewhere, and ring3 ring 1 holds 13 and 14. Today the only thing the code can say is that Sucube_test on either ring returns 1, which means incomplete. With the new function the answer is the array {15, 16}. If the same cell already holds 15, it is cleared in the copy first, so the answer is still {15, 16} and not just {16}.

The hint itself is Sucube_hint. It scans faces 1 to 6 and positions 0 to 15 in ascending order and skips cells above 0, matching how Sucube_test_solution decides what is filled. The first empty cell with exactly one candidate is returned through ref arguments for face, position and number, and the method returns true. If no such cell exists it returns false and leaves the ref arguments as they were, the same way GetCoord leaves its arrays for bad faces. Face 7 is not scanned, since its cells are the face 4 cells already covered. The order is fixed so that the same board always gives the same hint.

I deliberately leave out a stronger solver that looks for a number with only one possible place in a ring. That rule is useful, but it is a separate technique. The single-candidate rule is what the existing ring and face checks directly support, and it can never suggest a number that those checks would reject.

Cost is not a concern. Each candidate call clones the field and fills three 4 by 16 ring arrays, and a full hint scan makes at most 96 such calls. Those are small fixed-size loops, run only when the player asks for a hint.

Nothing public changes shape. Field2ring, GetCoord, GetRing, Sucube_test, Sucube_test_solution and Sucube_finished are untouched. Sucube_test_field keeps its signature and its results. The new helpers are private to the class, and only Sucube_candidates and Sucube_hint are new public entry points for the game controller to call.

Tests should pin down several cases. There should be a filled cell whose own value is still offered. There should be an empty cell whose candidates are exactly the numbers missing from its face and two rings. A face 7 cell should give the same candidates as face 4 position 15 - p. Out-of-range face and position values should give an empty array. The caller's field should be unchanged after a call. Sucube_hint should return the first single-candidate cell in face-then-position order, and should return false with its arguments untouched on a board that is complete or has no forced cell. The existing Sucube_test_field expectations, including face 7, should keep passing.

@@ -95,6 +95,17 @@
   }
 
   /// <summary>
+  /// Face 7 is face 4 with its cells reversed, so its position p is position 15 - p of face 4.
+  /// Other faces are left as they are.
+  /// </summary>
+  static void FaceCell(ref int fieldNumber, ref int fieldPosition) {
+    if (fieldNumber == 7) {
+      fieldNumber = 4;
+      fieldPosition = 15 - fieldPosition;
+    }
+  }
+
+  /// <summary>
   /// A direction other than 1 to 3 leaves the matching code array as it was.
   /// </summary>
   public static void GetRing(ref int[] code1, ref int[] code2, int[,] ring1, int[,] ring2, int[,] ring3,
@@ -149,26 +160,29 @@
     return test;
   }
 
-  public static int Sucube_test_field(int[,] field, int fieldNumber) {
-    int i, j, k;
+  /// <summary>
+  /// Copies the 16 cells of one face into a flat array. Face 7 shows the cells of face 4.
+  /// </summary>
+  static int[] FieldCode(int[,] field, int fieldNumber) {
     int number = fieldNumber;
-    // Face 7 shows the cells of face 4.
     if (number == 7)
       number = 4;
-    for(i=1; i<=16; i++) {
-      k = 0;
-      for(j=0; j<16; j++)
-        if (field[number, j] == i) {
-          k++;
-          if (k > 1) {
-	    return 0;
-          }
-        }
-    }
-    k = 0;
-    for(j=0; j<16; j++)k += field[number, j];
-    if (k == 136) return 2;
-    return 1;
+    int[] code = new int[16];
+    for(int j=0; j<16; j++) code[j] = field[number, j];
+    return code;
+  }
+
+  /// <summary>
+  /// Marks every number 1 to 16 found in code. Empty cells and other values are skipped.
+  /// </summary>
+  static void MarkUsed(int[] code, bool[] used) {
+    for(int j=0; j<16; j++)
+      if (code[j] >= 1 && code[j] <= 16) used[code[j]] = true;
+  }
+
+  public static int Sucube_test_field(int[,] field, int fieldNumber) {
+    // A face is judged like a ring: 0 for a duplicate, 2 when complete, 1 otherwise.
+    return Sucube_test(FieldCode(field, fieldNumber));
   }
 
   /// <summary>
@@ -181,6 +195,69 @@
       if (Sucube_test_field(field, i) == 2)
         test++;
     if (test == 6) return true;
+    return false;
+  }
+
+  /// <summary>
+  /// Lists the numbers 1 to 16 that may still go into a cell: those not used elsewhere on its face
+  /// or in either of its two rings, in ascending order. The value now in the cell is left out of
+  /// the check, so a filled cell keeps its own number among the candidates. Face 7 is read as
+  /// face 4. The field passed in is not changed. Returns an empty array for a face outside 1 to 7
+  /// or a position outside 0 to 15.
+  /// </summary>
+  public static int[] Sucube_candidates(int[,] field, int fieldNumber, int fieldPosition) {
+    if (fieldNumber < 1 || fieldNumber > 7 || fieldPosition < 0 || fieldPosition > 15)
+      return new int[0];
+    int[,] work = (int[,])field.Clone();
+    int number = fieldNumber;
+    int position = fieldPosition;
+    FaceCell(ref number, ref position);
+    work[number, position] = 0;
+
+    int[,] ring1 = new int[4,16];
+    int[,] ring2 = new int[4,16];
+    int[,] ring3 = new int[4,16];
+    Field2ring(work, ref ring1, ref ring2, ref ring3);
+    int[] ringDirection = new int[2];
+    int[] ringNumber = new int[2];
+    GetCoord(fieldNumber, fieldPosition, ref ringDirection, ref ringNumber);
+    int[] code1 = new int[16];
+    int[] code2 = new int[16];
+    GetRing(ref code1, ref code2, ring1, ring2, ring3, ringDirection, ringNumber);
+
+    bool[] used = new bool[17];
+    MarkUsed(code1, used);
+    MarkUsed(code2, used);
+    MarkUsed(FieldCode(work, number), used);
+
+    int count = 0;
+    for(int i=1; i<=16; i++)
+      if (!used[i]) count++;
+    int[] candidates = new int[count];
+    count = 0;
+    for(int i=1; i<=16; i++)
+      if (!used[i]) candidates[count++] = i;
+    return candidates;
+  }
+
+  /// <summary>
+  /// Looks for an empty cell (0 or less) on faces 1 to 6 with exactly one candidate. Faces and
+  /// positions are read in ascending order; the first such cell sets fieldNumber, fieldPosition
+  /// and value, and true is returned. Without such a cell the arguments stay as they were and
+  /// false is returned.
+  /// </summary>
+  public static bool Sucube_hint(int[,] field, ref int fieldNumber, ref int fieldPosition, ref int value) {
+    for(int i=1; i<7; i++)
+      for(int j=0; j<16; j++) {
+        if (field[i,j] > 0) continue;
+        int[] candidates = Sucube_candidates(field, i, j);
+        if (candidates.Length == 1) {
+          fieldNumber = i;
+          fieldPosition = j;
+          value = candidates[0];
+          return true;
+        }
+      }
     return false;
   }
 
